A gift with its own end time shows its countdown in the same plain style whether days or minutes are left, so players easily miss that an offer is about to run out. Make the countdown stand out in red once an hour or less remains, both when the gift is first displayed and while it ticks. Countdowns for gifts without a stored end time should look as they do now.

The countdown for a gift with stored time data is written in two places: `updateTime` on a timer tick, and `setGiftBagInfo` when the item is filled. Both compute `remainTime` from `GetRechargeGiftTimeData`, clamp a negative value to zero and hand the string from `ConvertSecondsToStringByActivity` straight to `timeTxt`. Nothing looks at how small `remainTime` is, so the last minutes of an offer look just like its first day.

Since the rule has to hold in both places, I move the computation, the clamp and the label write into one private method, `refreshRealTimeTxt`, and call it from both. Adding the threshold check to each copy would also work, but then the two could drift apart, and a gift might appear plain when displayed and turn red a tick later. The limit and the colour become constants beside the method, so a designer's request to adjust them touches one line each.

For the colour I wrap the string in a rich text colour tag instead of setting a colour on the label component. The grid calls `setGiftBagInfo` with whichever gift belongs at an index, so one item window can probably show different gifts over time. A colour set on the component would have to be restored for the next gift, including in the branch that shows the time left in the hour. With the tag, every write replaces the whole text, and no red is left behind. The cost is that `timeTxt` must have rich text enabled. That is the default for a Unity `Text`, but the prefab still has to be checked, because otherwise the tag would show up as literal characters.

I leave the hourly fallback plain on purpose. It counts to the next full hour and then starts over, so it is always under an hour and would be permanently red, which says nothing about the offer. First-pay gifts need nothing, since their label is hidden. The comparison is inclusive: 3600 seconds is already highlighted and 3601 is not. Once the stored time has passed, the clamp gives 0, which also falls under the limit, so the label stays red at zero rather than going back to plain at the very end.

With 7200 seconds left, the label gets the converted string unchanged under both the present and the new lines. With 1800 seconds left, the present lines write the bare converted string, while the new ones write the same string between `<color=#FF4040>` and `</color>`. A delta of -5 becomes 0 in both cases, and now comes out highlighted. A test should pin down 3601, 3600 and a negative delta, check that filling the item and a following tick give the same style, and check that refilling an item from an urgent gift to one without time data leaves no tag in the text.

@@ -107,6 +107,28 @@
             Singleton<ItemToolTips>.instance.ShowItemDetail(_item);
         }
 
+        // A stored end time this many seconds away, or less, is shown in the urgent color.
+        private const int UrgentRemainSeconds = 3600;
+        private const string UrgentTimeFormat = "<color=#FF4040>{0}</color>";
+
+        private void refreshRealTimeTxt()
+        {
+            // A negative delta, once the stored time has passed, is clamped to zero, so the label
+            // stops at zero.
+            this.remainTime = (int) TimeUtil.GetDeltaTimeInSeconds(Singleton<RechargeGiftMgr>.instance.GetRechargeGiftTimeData(this.giftId1), TimeUtil.GetCurrentTimeByClient());
+            if (this.remainTime < 0)
+            {
+                this.remainTime = 0;
+            }
+            string timeStr = TimeUtil.ConvertSecondsToStringByActivity(this.remainTime, false);
+            if (this.remainTime <= UrgentRemainSeconds)
+            {
+                // The color travels with the text, so a refilled item keeps no leftover color.
+                timeStr = string.Format(UrgentTimeFormat, timeStr);
+            }
+            ALUGUICommon.setLabelTxt(base.wnd.timeTxt, timeStr);
+        }
+
         private void updateTime(object _objs)
         {
             if (this.isUpdateTime)
@@ -115,14 +137,7 @@
                 // down to that time; otherwise it shows the time left in the current hour.
                 if (this.isRealTime)
                 {
-                    // A negative delta, once the stored time has passed, is clamped to zero, so
-                    // the label stops at zero.
-                    this.remainTime = (int) TimeUtil.GetDeltaTimeInSeconds(Singleton<RechargeGiftMgr>.instance.GetRechargeGiftTimeData(this.giftId1), TimeUtil.GetCurrentTimeByClient());
-                    if (this.remainTime < 0)
-                    {
-                        this.remainTime = 0;
-                    }
-                    ALUGUICommon.setLabelTxt(base.wnd.timeTxt, TimeUtil.ConvertSecondsToStringByActivity(this.remainTime, false));
+                    this.refreshRealTimeTxt();
                 }
                 else
                 {
@@ -187,14 +202,9 @@
                     this.isRealTime = Singleton<RechargeGiftMgr>.instance.IsHaveGiftTimeData(this.giftId1);
                     if (this.isRealTime)
                     {
-                        // Same computation as in updateTime, so the label is right before the
-                        // first timer tick.
-                        this.remainTime = (int) TimeUtil.GetDeltaTimeInSeconds(Singleton<RechargeGiftMgr>.instance.GetRechargeGiftTimeData(this.giftId1), TimeUtil.GetCurrentTimeByClient());
-                        if (this.remainTime < 0)
-                        {
-                            this.remainTime = 0;
-                        }
-                        ALUGUICommon.setLabelTxt(base.wnd.timeTxt, TimeUtil.ConvertSecondsToStringByActivity(this.remainTime, false));
+                        // Same refresh as in updateTime, so the label is right before the first
+                        // timer tick.
+                        this.refreshRealTimeTxt();
                     }
                     else
                     {
